Tracing a local load back to the store that feeds it is unreliable once control flow is involved. The backward scan from a load only gives up when it meets a branch instruction. It ignores branch targets, so in a loop it reports the store before the loop even when a store later in the loop body also reaches the load. It also gives up on simple cases, such as one store followed by an if-block that never touches the local. A result should come back only when every path into the load meets the same store; otherwise the answer should be null.

Today `EvaluateLastStoreLocal` walks `Previous` from the load one instruction at a time. It evaluates the first store whose index matches and breaks out as soon as `scout.IsBranch()` is true. The scan follows only the textual order of the body. The only control-flow fact it uses is "a branch instruction sits between here and there".

That test checks the wrong thing. What makes an earlier store unsafe is not a branch standing between the store and the load. It is another path entering the stretch between them, and that happens at a branch target, not at a branch source. Take a loop laid out as 0 `ldc.i4.0`, 1 `stloc.0`, 2 `ldloc.0`, 3 `call Foo(int)`, 4 `ldc.i4.1`, 5 `stloc.0`, 6 `br.s 2`. Scanning back from 2 meets the store at 1 straight away, with no branch in the way, so the method evaluates it. Yet on every pass after the first, the value at 2 comes from the store at 5. The answer is not merely imprecise; it is wrong. That goes against the promise in the class summary that results depending on more than one path are reported as null.

The rule is also too strict the other way. With 0 `ldc.i4.5`, 1 `stloc.0`, 2 `ldarg.1`, 3 `brfalse.s 5`, 4 `call Bar()`, 5 `ldloc.0`, the scan from 5 passes the call, reaches the `brfalse.s` at 3 and gives up with null. Both paths into 5, the fall-through from 4 and the jump from 3, lead back to the single store at 1, so the store is in fact known.

The fix is to trace predecessors rather than text order. The predecessors of an instruction are the previous instruction, provided that one can fall through, plus every instruction whose operand targets it. A worklist with a visited set walks those predecessors backward. Each path ends at the first matching store. At most one distinct store may be found across all paths. A second one means the value depends on the path, and the answer is null. So does a path that reaches the top of the method with no store, because the local then holds its initial value and no stack item produces it.

I also weighed a smaller fix: keep the linear scan but also stop at any targeted instruction. That would close the loop bug, but it would still return null for the if-block case above, and for every load that sits just past a merge point. The backward predecessor walk fixes both and stays conservative. It needs nothing beyond what the file already uses: `_inspector.Scan.IsTargeted`, the Cecil body's `Instructions` and `ExceptionHandlers`, and the load/store extension methods.

For fall-through I need to know which opcodes never continue into the next instruction: `br`, `br.s`, `leave`, `leave.s`, `ret`, `throw`, `rethrow`, `endfinally`, `endfilter` and `jmp`. `IsEvaluationSupported` already switches on `Code` for a similar purpose. A small static helper written in the same style fits there, but it must stay separate, because its meaning is different. For example, `nop` falls through and conditional branches fall through.

To find branch sources, I scan the body for instructions whose `Operand` is the target, or whose operand is an `Instruction[]` containing it, which covers `switch`. This costs a pass over the body. I gate it on `_inspector.Scan.IsTargeted`, which is probably set for every branch and switch target, since the rest of the class already treats it as "some branch lands here". The gate keeps the common case cheap. Without it the walk would make a full pass over the body for every instruction visited.

Exception handling needs care. A catch handler or filter block is entered from any point in its try block, so a load there cannot be traced to one store by a backward walk. If the walk reaches a `HandlerStart` or `FilterStart`, including the load itself being one, the method returns null. The second case is `leave` out of a try protected by a finally. The `leave` is the branch source of its target, but the finally body runs in between and may store to the same local. The predecessor walk would skip that code. So if a path passes through a `leave` while the body has any finally handler, I bail with null. This is coarser than it could be, but it is safe. Fault handlers never run on a normal `leave`, so they do not need this.

The visited set does two jobs. It stops loops from spinning forever. It also means the load itself must be marked visited before the walk starts: a path that loops back to the load without a store adds nothing new, because the load's own predecessors are already queued. Because visited entries are skipped, meeting a second store always means a different store, so the check is just "was something already found".

Running the loop example through the new walk: the predecessors of 2 are 1 (by fall-through) and 6 (the `br.s` targets 2). Instruction 6 is popped first. It is not a store, so its predecessor 5 is queued, and 5 is a matching store, so the found store is 5. Then 1 is popped. It is also a matching store, so a second store exists and the result is null, where before it was the evaluation of the store at 1.

For the if-block example, the predecessors of 5 are 4 and 3. Popping 3 leads to 2, then to 1, which is the store. Popping 4 leads back to 3, which is already visited. Only one store was found, so the method returns `Evaluate` of the `stloc.0` at 1, where before it returned null.

A caller would notice only these two result changes. Loads reached by several stores now yield null instead of an arbitrary store. Loads behind branches whose paths all share one store now yield that store's item. The public signature, the `ArgumentException` for a non-load, and the use of `Evaluate` on the chosen store all stay the same. The comment inside the method describes the old stop-at-branch scan, so it must be rewritten, and the class summary gains a sentence on local tracing.

Tests should pin down these cases: the loop case returns null; the if-block case returns the single store; a straight-line store-then-load still returns that store; a load with no store before it on some path, such as the first instruction or a store inside only one arm of an if, returns null; a load at a catch handler start returns null; a load after a `leave` from a try with a finally returns null; and a `switch` whose several targets all flow into the load from one earlier store still resolves to that store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil.Cil;
 using AlreTro.Modification.Branching;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Walks backward from an instruction to find the stack items its operation consumed. Any
 	/// result that would depend on values arriving from more than one control-flow path is reported
-	/// as null instead.
+	/// as null instead. Loads of locals can also be traced to the one store that reaches them
+	/// along every path.
 	/// </summary>
 	internal class BetterStackEvaluator
 	{
@@ -81,28 +83,85 @@
 		{
 			if (!loadLocal.IsLoadLocal())
 				throw new ArgumentException();
+			// Every path that can reach this load is followed backward, through fall-through and
+			// branch targets alike. A result is only given when all of those paths meet the same
+			// store; if they meet different stores, or any path reaches the method start or a
+			// handler entry without a store, the value is not known and null is returned.
+			var store = FindReachingStore(loadLocal);
+			if (store == null)
+				return null;
+			return Evaluate(store);
+		}
+
+		/// <returns>The single store to the loaded local that reaches <paramref name="loadLocal"/> on
+		/// every path, or null if there is none or more than one</returns>
+		private Instruction FindReachingStore(Instruction loadLocal)
+		{
 			var targetIndex = loadLocal.GetLoadOrStoreIndex(_inspector.Body);
-			// Scans backward for the nearest store to the same local. It stops at a branch because
-			// earlier stores may not be the ones that reach this load, and it returns null when
-			// none is found.
-			var scout = loadLocal.Previous;
-			while (scout != null)
-			{
-				if (scout.IsStoreLocal())
-				{
-					var scoutIndex = scout.GetLoadOrStoreIndex(_inspector.Body);
-					if (scoutIndex == targetIndex)
+			if (IsHandlerEntry(loadLocal))
+				return null;
+
+			Instruction found = null;
+			// The load is marked visited so a loop back to it adds nothing new.
+			var visited = new HashSet<Instruction> { loadLocal };
+			var pending = new Stack<Instruction>();
+			if (!PushPredecessors(loadLocal, pending))
+				return null;
+
+			while (pending.Count > 0)
+			{
+				var scout = pending.Pop();
+				if (!visited.Add(scout))
+					continue;
+
+				if (scout.IsStoreLocal() && scout.GetLoadOrStoreIndex(_inspector.Body) == targetIndex)
+				{
+					// A second store reaching the same load means the value depends on the path.
+					if (found != null)
+						return null;
+					found = scout;
+					continue;
+				}
+
+				if (IsHandlerEntry(scout) || LeavesThroughFinally(scout))
+					return null;
+
+				if (!PushPredecessors(scout, pending))
+					return null;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Pushes every instruction control can come from directly before <paramref name="ins"/>:
+		/// the previous instruction when it falls through, and every branch or switch that targets it.
+		/// </summary>
+		/// <returns>false if <paramref name="ins"/> can be entered from the method start or no
+		/// predecessor is known</returns>
+		private bool PushPredecessors(Instruction ins, Stack<Instruction> pending)
+		{
+			var previous = ins.Previous;
+			if (previous == null)
+				return false;
+
+			bool any = false;
+			if (!EndsFallThrough(previous))
+			{
+				pending.Push(previous);
+				any = true;
+			}
+			if (_inspector.Scan.IsTargeted(ins))
+			{
+				foreach (var source in _inspector.Body.Instructions)
+				{
+					if (IsBranchSourceOf(source, ins))
 					{
-						return Evaluate(scout);
+						pending.Push(source);
+						any = true;
 					}
 				}
-				else if (scout.IsBranch())
-				{
-					break;
-				}
-				scout = scout.Previous;
-			}
-			return null;
+			}
+			return any;
 		}
 
 		/// <summary>
@@ -135,6 +194,29 @@
 					return false;
 				default:
 					return true;
+			}
+		}
+
+		/// <summary>
+		/// True for instructions after which control never falls into the next instruction.
+		/// </summary>
+		private static bool EndsFallThrough(Instruction ins)
+		{
+			switch (ins.OpCode.Code)
+			{
+				case Code.Br:
+				case Code.Br_S:
+				case Code.Leave:
+				case Code.Leave_S:
+				case Code.Ret:
+				case Code.Throw:
+				case Code.Rethrow:
+				case Code.Endfinally:
+				case Code.Endfilter:
+				case Code.Jmp:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -310,6 +392,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Catch and filter blocks are entered from anywhere in their try block, so the locals they
+		/// see cannot be traced to one store by walking backward.
+		/// </summary>
+		private bool IsHandlerEntry(Instruction ins)
+		{
+			if (!_inspector.Body.HasExceptionHandlers)
+				return false;
+			return _inspector.Body.ExceptionHandlers.Any(h => h.HandlerStart == ins || h.FilterStart == ins);
+		}
+
+		/// <summary>
+		/// A leave may run a finally block before reaching its target, and that block may store to
+		/// the same local, so paths through a leave are not traced when any finally exists.
+		/// </summary>
+		private bool LeavesThroughFinally(Instruction ins)
+		{
+			if (ins.OpCode.Code != Code.Leave && ins.OpCode.Code != Code.Leave_S)
+				return false;
+			if (!_inspector.Body.HasExceptionHandlers)
+				return false;
+			return _inspector.Body.ExceptionHandlers.Any(h => h.HandlerType == ExceptionHandlerType.Finally);
+		}
+
 		private bool NeedToBail(CollectionStack collectionStack, int pushCount)
 		{
 			// The start itself is never bailed on, even when it is a branch.
@@ -335,5 +441,13 @@
 
 			return false;
 		}
+
+		private static bool IsBranchSourceOf(Instruction source, Instruction target)
+		{
+			if (source.Operand == target)
+				return true;
+			var switchTargets = source.Operand as Instruction[];
+			return switchTargets != null && switchTargets.Contains(target);
+		}
 	}
 }
